When a RAM cell update drives the bindings and something is misconfigured, the failures say little about the cause. A setter whose target sub-element name matches nothing gives a bare "Sequence contains no elements". An unknown property name ends in a null reference with no mention of the setter. An unsupported setter target, a fractional or out-of-range cell value, and setters left pointing at the wrong cell after a RAM cell is removed, moved or inserted all pass silently. I want each of these traced with the setter's details, while every exception and result stays as it is today.

UpdateRAMCell looks up the cell, casts the double to int, stores it, and calls TriggerBindings. TriggerBindings walks every setter keyed to that id. For each one it finds the target sub-element with Where(...).Single(), checks the converter against Type.GetType(setter.PropertyType), gets a PropertyInfo from PropertiesOfVisual by name, and hands off to ProcessVisualSetter or ProcessGroupSetter. Almost every step can fail on bad editor data, and only the converter check fails with a message that names the setter.

Those failures are the real gap. Single reports "Sequence contains no elements" or "more than one element" without the missing name or the RAM cell. GetProperty returns null for a misspelled property, and the later pi.SetValue then throws a NullReferenceException inside the Process methods. Type.GetType quietly returns null for an unresolvable type name, and that null goes into ValidateConverter. In ProcessVisualSetter, a visual that is not a DisplayOnlyVisual throws InvalidCastException, and a missing one ends in a null reference on dov.Properties. A SetterTarget outside Group and Visual matches no case and does nothing at all. An empty group in ProcessGroupSetter updates nothing, also without a word.

The RAM collection handler has a quieter problem. Its own comment says that moving or deleting a RAM cell changes which cell an existing setter's id points at. Nothing reports it, so a binding can end up driven by the wrong cell, or dangle past the end, with no sign of it.

I use System.Diagnostics.Trace, which the file already imports for Conditional and DebuggerStepThrough, and leave every exception in place. Throwing richer exceptions instead would change types and messages that code around the editor may depend on. The task is diagnostics, not new behaviour. A small private static DescribeSetter formats the setter's RAM cell id, target kind, target name, sub-element, property, property type and converter, so every trace line identifies the setter the same way.

In TriggerBindings I collect the matching sub-elements into a list, trace when the count is not one, and then call Single on the list. Single on a list throws the same InvalidOperationException messages as before. The one difference is that all names are compared rather than stopping at the second match, which is harmless. I resolve the property type once, trace when it is null, and pass the same value to ValidateConverter. The existing message is traced before the throw, and a null PropertyInfo is traced too. A default case logs the unsupported target and still updates nothing. I adjust the comments that describe these branches so they stay true.

In ProcessVisualSetter I keep the visual returned by GetNamedVisual and trace when it is not a DisplayOnlyVisual, saying "missing" for null, before the unchanged cast. ProcessGroupSetter traces an empty or null group and any member that is not a DisplayOnlyVisual, again before the same cast.

The RAM handler needs the most care about noise. XmlSerializer probably fills RAMCells by appending after Bindings have been read, since Bindings is declared earlier. Warning on every Add would flag loaded files whose setters point at cells not yet added. Clear() empties the RAM cells before the bindings, so a Reset would warn about setters that are about to disappear. I therefore react only to Remove, Move, and an Add that inserts before the end. Remove at index k affects ids from k upward. Move affects ids between the two indices. A mid-list insert affects ids from the insertion point upward. A pure append is detected by NewStartingIndex plus the number of new items reaching RAMSize, and it is ignored. Each affected setter gets a warning, and setters whose id is now at or past RAMSize are called out as dangling. If Bindings has been set to null, the handler returns after renumbering, as it does today.

As an example, take three RAM cells and a setter with RAMCellId 2, then remove the second cell. Today the ids become 0 and 1, RAMSize becomes 2, and nothing more happens. Afterwards the same renumbering occurs, plus a warning that the setter refers to a RAM cell that no longer exists, with RAMSize = 2. A setter with id 1 in the same case gets the "now refers to a different RAM cell" warning. For UpdateRAMCell(0, 3.9), both versions store 3. The new code also warns that 3.9 is not a whole number in the Int32 range and is stored as 3. UpdateRAMCell(0, 4.0) produces no trace. I cast once into a local and use it for both the trace and the store, so the value stored is exactly what was stored before. NaN fails the Math.Truncate comparison and infinities fail the range test, so both are reported.

A test should attach a listener to Trace and check several cases. Removing a middle cell yields warnings only for setters at or after it. Appending a cell yields none, and inserting at index 0 warns for every existing setter. A setter naming an absent sub-element still throws InvalidOperationException, now with an error trace first. Whole-number updates stay silent. The converter-failure exception keeps its exact existing message.

@@ -184,23 +184,33 @@
             foreach (Setter setter in settersToTrigger)
             {
                 string targetVSEName = setter.TargetVSEName;
-                // Single throws InvalidOperationException when no sub-element, or more than one,
-                // has the target name.
-                IVectorSubElement vse = iMVSECanvas.VectorSubElements.Where(vseRV => targetVSEName.Equals(vseRV.Name)).Single();
-
-                if (!HConvLib.ConvertersLibrary.ValidateConverter(setter.Converter, typeof(byte[]), Type.GetType(setter.PropertyType)))
+                // The matches are collected first so a missing or repeated name is traced with the
+                // setter details. Single still throws InvalidOperationException when no
+                // sub-element, or more than one, has the target name.
+                var matchingVSEs = iMVSECanvas.VectorSubElements.Where(vseRV => targetVSEName.Equals(vseRV.Name)).ToList();
+                if (matchingVSEs.Count != 1)
+                    Trace.TraceError("TriggerBindings: {0} sub-elements named '{1}' on the canvas for {2}.", matchingVSEs.Count, targetVSEName, DescribeSetter(setter));
+                IVectorSubElement vse = matchingVSEs.Single();
+
+                Type propertyType = Type.GetType(setter.PropertyType);
+                if (propertyType == null)
+                    Trace.TraceError("TriggerBindings: property type '{0}' cannot be resolved for {1}.", setter.PropertyType, DescribeSetter(setter));
+                if (!HConvLib.ConvertersLibrary.ValidateConverter(setter.Converter, typeof(byte[]), propertyType))
                 {
                     string msg = string.Format("TriggerBindings error. Unable to use converter '{0} to convert to type '{1}'.", setter.Converter, setter.PropertyType);
+                    Trace.TraceError(msg);
                     throw new Exception(msg);
                 }
                 IValueConverter vc = HConvLib.ConvertersLibrary.GetConverter(setter.Converter);
 
                 // GetProperty returns null when PropertiesOfVisual has no public property of that
-                // name.
+                // name; that is traced here, and the write in the Process methods then fails.
                 PropertyInfo pi = typeof (PropertiesOfVisual).GetProperty(setter.PropertyName);
-
-                // SetterTarget values other than Group and Visual match no case, so that setter
-                // does nothing.
+                if (pi == null)
+                    Trace.TraceError("TriggerBindings: PropertiesOfVisual has no public property '{0}' for {1}.", setter.PropertyName, DescribeSetter(setter));
+
+                // SetterTarget values other than Group and Visual only leave a trace warning, so
+                // that setter updates nothing.
                 switch (setter.SetterTarget)
                 {
                     case SetterTarget.Group:
@@ -209,14 +219,21 @@
                     case SetterTarget.Visual:
                         ProcessVisualSetter(setter, vse, pi, vc, ramCellId);
                         break;
+                    default:
+                        Trace.TraceWarning("TriggerBindings: unsupported setter target {0}, nothing updated for {1}.", setter.SetterTarget, DescribeSetter(setter));
+                        break;
                 }
             }
         }
 
         private void ProcessVisualSetter(Setter setter, IVectorSubElement vse, PropertyInfo pi, IValueConverter vc, int ramCellId)
         {
-            // The cast throws InvalidCastException if the named visual is not a DisplayOnlyVisual.
-            DisplayOnlyVisual dov = (DisplayOnlyVisual)vse.GetNamedVisual(setter.TargetName);
+            // The cast throws InvalidCastException if the named visual is not a DisplayOnlyVisual;
+            // a wrong or missing visual is traced with the setter details first.
+            var namedVisual = vse.GetNamedVisual(setter.TargetName);
+            if (!(namedVisual is DisplayOnlyVisual))
+                Trace.TraceError("ProcessVisualSetter: visual '{0}' is {1}, not a DisplayOnlyVisual, for {2}.", setter.TargetName, namedVisual == null ? "missing" : namedVisual.GetType().Name, DescribeSetter(setter));
+            DisplayOnlyVisual dov = (DisplayOnlyVisual)namedVisual;
             // The frozen state is saved and the properties are unfrozen so the reflective write
             // can happen. They are refrozen only if they were frozen before, then the visual is
             // redrawn with the new value.
@@ -229,14 +246,27 @@
             dov.RefreshDrawing(false);
         }
 
+        /// <summary>
+        /// One-line description of a setter for trace messages.
+        /// </summary>
+        private static string DescribeSetter(Setter setter)
+        {
+            return string.Format("setter (RAM cell {0}, {1} '{2}' in sub-element '{3}', property '{4}' of type '{5}', converter '{6}')",
+                setter.RAMCellId, setter.SetterTarget, setter.TargetName, setter.TargetVSEName, setter.PropertyName, setter.PropertyType, setter.Converter);
+        }
+
         private void ProcessGroupSetter(Setter setter, IVectorSubElement vse, PropertyInfo pi, IValueConverter vc, int ramCellId)
         {
             // Each visual in the named group gets the same unfreeze, write, refreeze and redraw
             // sequence as a single visual. The cell value is converted again for every visual.
             List<Visual> visuals = vse.GetVisualsInGroup(setter.TargetName);
+            if (visuals == null || visuals.Count == 0)
+                Trace.TraceWarning("ProcessGroupSetter: group '{0}' is empty or missing for {1}.", setter.TargetName, DescribeSetter(setter));
 
             foreach (Visual visual in visuals)
             {
+                if (!(visual is DisplayOnlyVisual))
+                    Trace.TraceError("ProcessGroupSetter: visual of type {0} in group '{1}' is not a DisplayOnlyVisual, for {2}.", visual == null ? "null" : visual.GetType().Name, setter.TargetName, DescribeSetter(setter));
                 DisplayOnlyVisual dov = (DisplayOnlyVisual)visual;
                 bool freeze = dov.Properties.Freezed;
                 dov.Properties.Unfreeze();
@@ -321,6 +351,37 @@
             }
 
             RAMSize = id;
+
+            // Setters keep their RAMCellId, so a removal, a move or an insert before the end can
+            // leave them pointing at a different cell or past the end. Each affected setter is
+            // traced; appends and resets are not, as loading and Clear would only produce noise.
+            if (Bindings == null) return;
+            int firstShiftedId, lastShiftedId;
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    firstShiftedId = e.OldStartingIndex;
+                    lastShiftedId = int.MaxValue;
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    firstShiftedId = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    lastShiftedId = Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count >= RAMSize) return;
+                    firstShiftedId = e.NewStartingIndex;
+                    lastShiftedId = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            foreach (Setter setter in Bindings.Where(b => b.RAMCellId >= firstShiftedId && b.RAMCellId <= lastShiftedId))
+            {
+                if (setter.RAMCellId >= RAMSize)
+                    Trace.TraceWarning("RAM cells changed: {0} refers to a RAM cell that no longer exists (RAMSize = {1}).", DescribeSetter(setter), RAMSize);
+                else
+                    Trace.TraceWarning("RAM cells changed: {0} now refers to a different RAM cell after {1} at index {2}.", DescribeSetter(setter), e.Action, firstShiftedId);
+            }
         }
 
         /// <summary>
@@ -329,10 +390,14 @@
         public void UpdateRAMCell(int ramCellId, double newValue)
         {
             // Throws ArgumentException if no cell has the id. The cast truncates toward zero, so
-            // 3.9 becomes 3. The cell must be updated before TriggerBindings, which reads the new
-            // value back from it.
+            // 3.9 becomes 3; a value that is not a whole number in the Int32 range is traced with
+            // what is actually stored. The cell must be updated before TriggerBindings, which
+            // reads the new value back from it.
             MEMCellData ramCellWithId = GETRAMCellWithId(ramCellId);
-            MemCellHelper.ParseMemCellValueFromInt32((int)newValue, ramCellWithId);
+            int storedValue = (int)newValue;
+            if (newValue != Math.Truncate(newValue) || newValue < int.MinValue || newValue > int.MaxValue)
+                Trace.TraceWarning("UpdateRAMCell: value {0} for RAM cell {1} is not a whole number in the Int32 range and is stored as {2}.", newValue, ramCellId, storedValue);
+            MemCellHelper.ParseMemCellValueFromInt32(storedValue, ramCellWithId);
             TriggerBindings(ramCellId);
         }
 
